Every Image registered through EnableControl is held by a static map until ConnectStub is called with an equal source and the same image. If that call never comes, the control stays in memory for the life of the process, and so do its source and the cached animation data. Registration alone should not keep a control alive. An image that has been garbage collected should count as released, and once all images of a source are gone its cached data should go too, at the latest when a source with no registrations is next registered. Get may then return null for that source. Explicit release must keep working as it does now.

The problem is one of ownership. The field imagesBySource is static and maps each source to a HashSet of Image, so every registered control is strongly reachable from a static root. The only way out of that set is ConnectStub with an equal source and the same image. Whoever registers a control takes on a duty to release it, and the price of missing one call is permanent.

The leak is wider than one object. An Image that is still attached to a parent keeps the surrounding visual tree reachable, and through it probably a data context and whatever that refers to. The cached data goes the same way: unless TestCondition removes it, it is dropped only when the set for its source becomes empty, so one forgotten image also pins the key frames, which for an animation are likely to be the heaviest part.

A concrete case shows it. Say a page registers image A for a source with the URI file:///c:/a.gif, calls ViewIcon for it, and is then discarded without a release. Under the present lines the set for that source has a Count of 1 for ever, A can never be collected, and the data stays in animationData. Discard fifty such pages for the same source and the set holds fifty dead controls. Releasing the fifty-first properly does not help, because Count falls from 51 to 50 and the check against 0 fails.

What the map really needs to know is whether anybody still uses a source, and that question does not call for ownership. So I want it to hold the images through weak references. A small nested class, ImageSet, takes the place of the HashSet. It keeps a list of WeakReference objects, can add and remove an image, and answers whether at least one registered image is still alive.

I considered having the cache subscribe to the Unloaded event of each control and release it from there. That puts a lifecycle policy into a class that only keeps books, and Unloaded also fires for controls that come back later, for example on a tab switch, so data would be dropped too early. ConditionalWeakTable is another candidate, but I need to ask whether any image for a source is left, and that type is made for looking up a known key. A list of plain weak references answers the question directly and works on older framework versions as well.

The set semantics have to survive. The HashSet ignores an image that is registered twice, and one release is enough to undo both calls. ImageSet.Add gets the same result by first removing any earlier reference to that image and then appending one. Remove walks the list backwards and throws out the matching reference together with every reference whose target is already gone, so the list for an active source cleans itself whenever it is touched. The price is a linear walk where the HashSet had a constant lookup, which I accept for the number of images that normally share one source.

ConnectStub then asks a slightly different question. Today it checks whether the image was in the set and whether the set is now empty. In the new form it removes the image and checks whether any live image remains. For a release of an unregistered image while others are alive nothing happens, as before. If the only other images have been collected, the source and its data are dropped, which is the outcome I want. In the example above, once the fifty discarded controls are collected, releasing the fifty-first finds no live image and both map entries go.

That still leaves sources that are never touched again. A weak reference lets the control go, but the entry in imagesBySource, the source inside its key and the cached data would remain. Something has to look at the other entries from time to time. I put this sweep into EnableControl, on the branch where the source has no set yet. This is the only place where imagesBySource gains a key, so abandoned entries cannot pile up without being looked at, and registering another image for a known source does not pay for a full pass.

A timer or a finalizer hook would clean up sooner, but either would bring in timing and threading that this class does not have, and these dictionaries are plain ones without locking. Doing the work inside a call that already modifies the map keeps everything on the caller's thread. The consequence is that cached data may outlive its last image until the next new source arrives, which is a bounded delay and far better than never.

The sweep places a new demand on SourceKey. It removes keys that have nothing to do with the source the caller passed in, and at present both hashing and comparison call GetUri on the source every time. That probably reads dependency properties, which may only be touched from the thread that owns an unfrozen source. A removal must also produce the same hash that was used on insertion, or the entry cannot be found. So I resolve the URI once, in the constructor, and keep it in the key. Hashing and comparison then use the stored value and never go back to a stranger's source.

Equality itself stays as it is. The same instance or two nulls still match first, a difference in type still separates two sources, and only then are the URIs compared, now passed in as arguments. A key without a URI still hashes to 0, so for a source built from a stream the hash is 0 and only the same instance matches, both now and afterwards. For file:///c:/a.gif the hash is that of the Uri, as today.

There are a few edges to respect. When a known source has only collected images and a new image is registered for it, the set is found, the dead references are discarded and the cached data is kept, which spares the newcomer a reload. Data stored through ViewIcon with no set for its source is not touched by the sweep, because the sweep walks imagesBySource and not animationData. If stale registrations are still on record, though, data stored at that moment can be swept, so the comment on ViewIcon should speak of registrations on record. A null image was a legitimate member of the HashSet, whereas here it counts as nobody, which I find right.

Two things outside these lines still have to be checked. Callers of Get probably cope with a missing entry already, since TestCondition can drop data at any time, but now it can also vanish once all images of a source are collected. And the weak references only help if nothing else in the maps leads back to the control: the key holds the source strongly and the data holds key frames, and neither should refer to an Image.

A test should pin down both halves. The first registers an image in a separate method that is not inlined, stores data, lets the image go out of scope, forces a collection, registers a different source, and expects a WeakReference to the image to be dead and Get for the first source to return null. The second keeps two images alive for sources with equal URIs, registers one of them twice, and expects the data to survive the release of the first image and to disappear with the second. A third should confirm that data stored without any registration is still there after another source has been registered.

@@ -2,9 +2,11 @@
  * Keeps two static maps keyed by image source: cached animation data (ProcessTree) and the set of
  * Image controls that use each source. Two sources count as the same key when both resolve to
  * equal absolute URIs. A source without a URI matches only itself, or null matches null. Images
- * are registered with EnableControl and released with ConnectStub. Once the last image for a
- * source is released, its cached data is dropped as well. ViewIcon stores data, Get reads it, and
- * TestCondition drops it directly.
+ * are registered with EnableControl and released with ConnectStub. Registration does not keep an
+ * image alive: one that has been garbage collected counts as released. Once the last image for a
+ * source is released, its cached data is dropped as well. For collected images that happens at the
+ * latest when a source with no registrations is next registered. ViewIcon stores data, Get reads
+ * it, and TestCondition drops it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,44 @@
 namespace MivaFen.View.Wpf {
   internal static class ProjectTree {
     private static readonly Dictionary<SourceKey, ProcessTree> animationData = new Dictionary<SourceKey, ProcessTree>();
-    private static readonly Dictionary<SourceKey, HashSet<Image>> imagesBySource = new Dictionary<SourceKey, HashSet<Image>>();
+    private static readonly Dictionary<SourceKey, ImageSet> imagesBySource = new Dictionary<SourceKey, ImageSet>();
+
+    /// <summary>
+    /// The images registered for one source, held weakly so that a registration nobody releases
+    /// cannot keep a control in memory.
+    /// </summary>
+    private sealed class ImageSet {
+      private readonly List<WeakReference> references = new List<WeakReference>();
+
+      public bool HasLiveImages {
+        get {
+          foreach (WeakReference reference in references) {
+            if (reference.IsAlive) {
+              return true;
+            }
+          }
+          return false;
+        }
+      }
+
+      public void Add(Image image) {
+        // Dropping an earlier registration first keeps each image in the list only once.
+        Remove(image);
+        references.Add(new WeakReference(image));
+      }
+
+      /// <summary>
+      /// Also discards the references whose image has been collected.
+      /// </summary>
+      public void Remove(Image image) {
+        for (int i = references.Count - 1; i >= 0; i--) {
+          object target = references[i].Target;
+          if (target == null || target == image) {
+            references.RemoveAt(i);
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Wraps a source so that dictionary lookups compare resolved URIs rather than object
@@ -22,13 +61,16 @@
     /// </summary>
     private struct SourceKey {
       private readonly ImageSource source;
+      // Resolved once, so that a stored key can be found and removed without reading its source.
+      private readonly Uri uri;
 
       public SourceKey(ImageSource source) {
         this.source = source;
+        this.uri = GetUri(source);
       }
 
       private bool EqualsKey(SourceKey other) {
-        return AreSourcesEqual(this.source, other.source);
+        return AreSourcesEqual(this.source, this.uri, other.source, other.uri);
       }
 
       public override bool Equals(object obj) {
@@ -49,20 +91,10 @@
       /// treating such sources as equal only by reference.
       /// </summary>
       public override int GetHashCode() {
-        return GetSourceHashCode(source);
-      }
-
-      private static int GetSourceHashCode(ImageSource source) {
-        if (source != null) {
-          Uri uri = GetUri(source);
-          if (uri != null) {
-            return uri.GetHashCode();
-          }
-        }
-        return 0;
-      }
-
-      private static bool AreSourcesEqual(ImageSource first, ImageSource second) {
+        return uri != null ? uri.GetHashCode() : 0;
+      }
+
+      private static bool AreSourcesEqual(ImageSource first, Uri firstUri, ImageSource second, Uri secondUri) {
         // This covers the same instance, and two nulls.
         if (object.Equals(first, second)) {
           return true;
@@ -74,8 +106,6 @@
         if (first.GetType() != second.GetType()) {
           return false;
         }
-        Uri firstUri = GetUri(first);
-        Uri secondUri = GetUri(second);
         // When the first source has no URI, the result is false even if the second also lacks one.
         // Such sources matched only through the reference check above.
         if (firstUri != null) {
@@ -120,31 +150,54 @@
     /// </summary>
     public static void EnableControl(ImageSource source, Image image) {
       SourceKey key = new SourceKey(source);
-      HashSet<Image> images;
+      ImageSet images;
       if (!imagesBySource.TryGetValue(key, out images)) {
-        imagesBySource[key] = images = new HashSet<Image>();
+        // The map gains keys only here, so sweeping at this point keeps abandoned ones from
+        // piling up.
+        DropAbandonedSources();
+        imagesBySource[key] = images = new ImageSet();
       }
       images.Add(image);
     }
 
     public static void ConnectStub(ImageSource source, Image image) {
       SourceKey key = new SourceKey(source);
-      HashSet<Image> images;
+      ImageSet images;
       if (imagesBySource.TryGetValue(key, out images)) {
-        // Cleanup runs only when the image was actually registered. Removing the empty set and the
-        // cached data together ties the cache's lifetime to its users.
-        if (images.Remove(image)) {
-          if (images.Count == 0) {
-            animationData.Remove(key);
-            imagesBySource.Remove(key);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Replaces any data already stored for an equal source. Data stored with no image registered
-    /// stays until TestCondition removes it.
+        images.Remove(image);
+        if (!images.HasLiveImages) {
+          DropSource(key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops every source whose registered images have all been collected without a release.
+    /// </summary>
+    private static void DropAbandonedSources() {
+      // The keys are gathered first because the map cannot be changed while it is enumerated.
+      List<SourceKey> abandoned = new List<SourceKey>();
+      foreach (KeyValuePair<SourceKey, ImageSet> entry in imagesBySource) {
+        if (!entry.Value.HasLiveImages) {
+          abandoned.Add(entry.Key);
+        }
+      }
+      foreach (SourceKey key in abandoned) {
+        DropSource(key);
+      }
+    }
+
+    /// <summary>
+    /// Removing the image set and the cached data together ties the cache's lifetime to its users.
+    /// </summary>
+    private static void DropSource(SourceKey key) {
+      animationData.Remove(key);
+      imagesBySource.Remove(key);
+    }
+
+    /// <summary>
+    /// Replaces any data already stored for an equal source. Data stored with no registration on
+    /// record for the source stays until TestCondition removes it.
     /// </summary>
     public static void ViewIcon(ImageSource source, ProcessTree data) {
       SourceKey key = new SourceKey(source);
